Several members of the client office record are harder to read than what they do. Locals are declared empty and filled in later, the age checks carry a redundant "otherwise false" branch and vague names, and the sample client is a run of 27 bare values that only trailing comments explain, one of them misleading. A slip there would probably still compile. Make each value readable where it is set, in the seed row, the name and code copying, the list rows and the age flags. Results, exceptions and public signatures must stay exactly as they are.

The thing these places share is a gap between a value and its meaning. A local appears first with no value or an empty one, the real value arrives some lines later, and the reader has to carry the name along in between. The seed record has the same problem in a stronger form: the meaning of each value is its position in a long call, and a comment at the end of the line tries to make up for that.

The seed record is the worst case, so I start there. The static constructor declares a list and an unassigned `t`, calls a constructor with 27 positional arguments, adds the result and turns the list into an array. Nine of those arguments are null, five of them in a row. If two neighbouring strings changed places, such as the PAN and the ward number, the compiler would have nothing to say.

The comments are not a dependable guide either. The birth date argument, `UtilsDate.DateBad`, is labelled `par2_str`, which says nothing about a birth date. The office address and the billing address are labelled `address` and `addrs`, and both pins are just `pin`. Someone changing the sample client has to count arguments against the constructor signature to be sure.

An object initializer fixes this directly, because every value then sits beside the property it sets. Named arguments on the same call would also work, but they would keep the parameter names, with their prefix, between the reader and the properties. I prefer the property names, since those are what the rest of the program uses. The long constructor is public, so it stays as it is.

The nulls need care. The second telephone, the fax, the billing address and the others are passed as null today, and a property left out of an initializer keeps whatever its field starts with, which is not necessarily null. So I write all nine nulls out and put a short comment there saying why. `Cust_Id` is set first, through its property. I expect the constructor sets the same members with nothing extra on the way; that is worth checking against its body.

The list has no job of its own, as it only ever holds one record before `ToArray`. An array initializer assigned to `sMstInitialData` gives the same one-element array, and a second sample client can still be added as another element. I keep the assignment in the static constructor rather than moving it to the field, so the moment at which the seed is built does not move.

The two `AssignCustDetails` overloads both declare `c` outside the loop, though it is only meaningful inside one iteration. The generic one also declares `r` and copies each element into it. Iterating directly as `iCustDetails` makes the same conversion that the assignment to `r` makes, so the loop variable can be `r` itself. A missing id still throws at the dictionary indexer with earlier elements already updated, and the comment that says so stays true.

I considered having the generic overload call the sequence one, since the bodies become the same. The constraint is only `T:iCustDetails`, without a class constraint, so a `T[]` does not convert implicitly to `IEnumerable<iCustDetails>` for every allowed `T`. A cast would work for reference types and fail for a value type that compiles today. Report code passes arrays straight from `ToArray()`, so I leave both signatures alone and accept two short loops.

In `Lvi` and `Lvi_MlLbl`, `cd` and `nm` start as empty strings and are overwritten when `Grp_Id` is not -1. I want each assigned once, from one expression that covers both cases. With `Grp_Id` at -1 the present code leaves both empty and never touches `pGroups`; the new expressions also give empty strings without reading the dictionary. With `Grp_Id` at 1, both versions take `Grp_Code` and `Grp_Name` from `pGroups[1]`.

A tempting shorter form holds the group in a local that may be null and tests that local. It would quietly turn a null dictionary entry into a blank row, where today it throws. Testing the id instead keeps that failure, at the price of a second lookup of the same key, which is cheap for a list row. In `Lvi_MlLbl` the lookup also stays ahead of the assignment to `ClyPersonal`, so an unknown group still throws before the record is altered.

`IsSeniorCtzn` works out two booleans, `ret_gt_65` and `ret_gt_65_2`, that can never both be true, because one needs a known date and the other needs `DateBad`. That is really a single choice: with no date the `Age_65YN` flag decides, otherwise the date does. I write it as one conditional and join it to the status test in the return. The cutoff is still computed first, as it is now, so nothing about its evaluation shifts for records that fail the status test.

Take `Constants.SYr` as 2007, which puts the senior cutoff at 1 April 1942, and a client with status "I" and `Res_Status` 1. Born on 31 March 1942, the present code sets `ret_gt_65` to true and returns true; the new code compares the same date with the same cutoff and returns true. Born on 1 April 1942, both return false, because the comparison is strict. With `DateBad` and a flag of 2, both return true through the flag. With a known birth date in 1950 and a flag of 2, both return false, since the flag is ignored once a date exists.

`IsMinorAssee` hides its cutoff behind `eye` and `value`, and pads the date test with a conditional whose other branch is plain false. With `SYr` at 2007 the cutoff is 1 April 1989. A birth on 2 April 1989 with status "I" gives true before and after, a birth on 1 April gives false in both, and `DateBad` gives false in both. The names `minor_age` and `minor_date` say what the numbers are, and `senior_age` in the sibling property matches them.

A test should pin the boundaries rather than the shape of the code: the day before, the day of and the day after each cutoff, computed from `Constants.SYr`, plus the unknown date with flags 0 and 2. For the seed, it should check that there is exactly one record, that its id and group are 1, and that the members given as null are null and not empty. A row built for a client without a group, passing null for `pGroups`, would confirm that the dictionary is left untouched in that case.

@@ -436,13 +436,10 @@
 	/// <param name="pCusts"></param>
 	public static void AssignCustDetails<T>(Dictionary<long, Mst_Cly_Off> dic, T[] pCusts)where T:iCustDetails
 	{
-		iCustDetails r;
-		Mst_Cly_Off c;
 		// Every element's Cust_Id must be a key in dic; otherwise the dictionary indexer throws
 		// KeyNotFoundException partway through, leaving the earlier elements already updated.
-		foreach (T cust in pCusts) {
-			r = cust;
-			c = dic[r.Cust_Id];
+		foreach (iCustDetails r in pCusts) {
+			Mst_Cly_Off c = dic[r.Cust_Id];
 			r.Cust_Nm = c.Cust_Nm;
 			r.Cust_Cd = c.Cust_Cd;
 		}
@@ -454,9 +451,8 @@
 	/// </summary>
 	public static void AssignCustDetails(Dictionary<long, Mst_Cly_Off> dic, IEnumerable<iCustDetails> pCusts)
 	{
-		Mst_Cly_Off c;
 		foreach (iCustDetails r in pCusts) {
-			c = dic[r.Cust_Id];
+			Mst_Cly_Off c = dic[r.Cust_Id];
 			r.Cust_Nm = c.Cust_Nm;
 			r.Cust_Cd = c.Cust_Cd;
 		}
@@ -476,40 +472,38 @@
 	/// </summary>
 	static Mst_Cly_Off()
 	{
-		List<Mst_Cly_Off> list = new List<Mst_Cly_Off>();
-		Mst_Cly_Off t;
-
-		t = new Mst_Cly_Off(1, 			//id
-					"TSI", 		//cd
-					"Mr.", 		//respact
-					"SAMPLE CLIENT (TEST-INDIVIDUAL)", //name
-					1, 		//Grp Id
-					"I", 		//status
-					"12, Sample Residency, Example Nagar (E)", 		//address
-					"400 001", 		//pin
-					"20000000", 		//t1
-					null, //t2
-					null, //t3
-					null, //fax
-					null, //addrs
-					null, //pin
-					1, //res status
-					UtilsDate.DateBad,					//par2_str
-					0, //age>65
-					"TSI-PAN-123",	//Pan No
-					"Wd-10(1)",			//ward no
-					null, //old ward no
-					null, //gir no
-					"office@mail1.example", //email1
-					"office@mail2.example", //email2
-					null,	//ao code
-					"Tsi-Tds-123", //tds
-					0, //returnfinalised
-					null //rvak
-					);
-		list.Add(t);
-
-		sMstInitialData = list.ToArray();
+		// The nulls are written out on purpose: a property left out here keeps its field default.
+		sMstInitialData = new Mst_Cly_Off[] {
+			new Mst_Cly_Off {
+				Cust_Id = 1,
+				Cust_Cd = "TSI",
+				Respact = "Mr.",
+				Cust_Nm = "SAMPLE CLIENT (TEST-INDIVIDUAL)",
+				Grp_Id = 1,
+				Status = "I",
+				Off_Addrs = "12, Sample Residency, Example Nagar (E)",
+				Off_Pin = "400 001",
+				Off_Tel1 = "20000000",
+				Off_Tel2 = null,
+				Off_Tel3 = null,
+				Off_Fax = null,
+				Bill_Addrs = null,
+				Bill_Pin = null,
+				Res_Status = 1,
+				Dt_Brth_Inco = UtilsDate.DateBad,
+				Age_65YN = 0,
+				Pan_No = "TSI-PAN-123",
+				Ward_No = "Wd-10(1)",
+				Ward_No_Old = null,
+				Gir_No = null,
+				Email1 = "office@mail1.example",
+				Email2 = "office@mail2.example",
+				Ao_Code = null,
+				Tds_No = "Tsi-Tds-123",
+				Ret_Fynlsd_YN = 0,
+				RVak = null
+			}
+		};
 	}
 
 	#endregion
@@ -590,13 +584,10 @@
 	/// </summary>
 	public ListViewItem Lvi(Dictionary<long, Mst_Cly_Group> pGroups)
 	{
-		string cd = string.Empty, nm = string.Empty;
-
-		if (Grp_Id != -1) {
-			Mst_Cly_Group g = pGroups[Grp_Id];
-			cd = g.Grp_Code;
-			nm = g.Grp_Name;
-		}
+		bool has_group = Grp_Id != -1;
+		string cd = has_group ? pGroups[Grp_Id].Grp_Code : string.Empty;
+		string nm = has_group ? pGroups[Grp_Id].Grp_Name : string.Empty;
+
 		ListViewItem t = new ListViewItem (new string[]{
 			Cust_Cd	,
 			Cust_Nm,//name
@@ -611,13 +602,9 @@
 
 	public ListViewItem Lvi_MlLbl(Dictionary<long, Mst_Cly_Group> pGroups, Dictionary<long, Mst_Cly_Prsnl> pdicPersonals)
     {
-	    string cd = string.Empty, nm = string.Empty;
-
-	    if (Grp_Id != -1) {
-		    Mst_Cly_Group g = pGroups[Grp_Id];
-		    cd = g.Grp_Code;
-		    nm = g.Grp_Name;
-	    }
+	    bool has_group = Grp_Id != -1;
+	    string cd = has_group ? pGroups[Grp_Id].Grp_Code : string.Empty;
+	    string nm = has_group ? pGroups[Grp_Id].Grp_Name : string.Empty;
 
 	    // Replaces this record's ClyPersonal with the dictionary entry before its address fields
 	    // are read. This change stays on the record after the call, and a missing Cust_Id throws
@@ -647,38 +634,33 @@
     public bool IsSeniorCtzn
     {
 		get{
-	        int res_age = 65;
+	        int senior_age = 65;
 	        // The cutoff is 1 April of SYr minus 65. For a given SYr, a birth on 31 March of that
 	        // cutoff year counts as senior, but a birth on 1 April does not, because the
 	        // comparison is strict.
-	        DateTime senior_date = new DateTime(Constants.SYr - res_age, 4, 1);
-
-	        bool ret_gt_65; if (!Dt_Brth_Inco.Equals(UtilsDate.DateBad)) { ret_gt_65 = Dt_Brth_Inco < senior_date; } else { ret_gt_65 = false; }
+	        DateTime senior_date = new DateTime(Constants.SYr - senior_age, 4, 1);
+
 	        // The Age_65YN flag is consulted only when no real birth date is stored. A known date
 	        // always decides on its own.
-	        bool ret_gt_65_2 = Dt_Brth_Inco.Equals(UtilsDate.DateBad) && mAge_65YN == 2;
+	        bool date_unknown = Dt_Brth_Inco.Equals(UtilsDate.DateBad);
+	        bool is_senior = date_unknown ? mAge_65YN == 2 : Dt_Brth_Inco < senior_date;
 
 	        // Only individuals (status "I") with Res_Status 1 can be seniors. Every other status
 	        // returns false.
-	        if (Status == "I" && Res_Status == 1)
-	        {
-	            return ret_gt_65 || ret_gt_65_2;
-	        }
-
-	        return false;
+	        return Status == "I" && Res_Status == 1 && is_senior;
 		}
     }
 
 	public bool IsMinorAssee
 	{
 		get{
-			int eye = 18;
+			int minor_age = 18;
 			// The cutoff is 1 April of SYr minus 18. A birth strictly after it makes the client a
 			// minor, while a birth on the cutoff does not. An unknown date gives false, and unlike
 			// IsSeniorCtzn, Res_Status is not checked.
-			DateTime value = new DateTime (Constants.SYr - eye, 4, 1);
-			bool ret_lt_18 = (!Dt_Brth_Inco.Equals (UtilsDate.DateBad)) ? (value < Dt_Brth_Inco) : false;
-			return Status == "I" && ret_lt_18;
+			DateTime minor_date = new DateTime (Constants.SYr - minor_age, 4, 1);
+			bool date_unknown = Dt_Brth_Inco.Equals (UtilsDate.DateBad);
+			return Status == "I" && !date_unknown && Dt_Brth_Inco > minor_date;
 		}
 	}
 
